When the daughter craft inspection findings collection finishes a refresh, a caller cannot tell what happened. An empty list looks the same whether the service had no findings, the load was cancelled, or there was no request to send, and the completion callback carries no information either. A screen could therefore claim there are no findings when nothing was ever fetched. Let callers read how the most recent refresh ended, both inside the completion callback and afterwards. A refresh that is still running or that failed must not look finished. Existing callers and the callback's signature stay as they are.

The refresh override has several distinct endings and reports all of them alike. When `_request` is null the service call is skipped, when the call is cancelled the `OperationCanceledException` is swallowed by an empty catch, and when the service answers with nothing the `response.Any()` check fails. In each case no item is added and `OnRefreshComplete` is invoked with no argument. The comment on that callback says as much: it is raised whether or not anything was loaded.

The information does exist for a moment inside the method and is then dropped. The catch block is the only place that knows about a cancellation, and it does nothing with it. Afterwards `response` is null for a missing request and for a cancelled call, so even the method itself can no longer separate the two by looking at `response`. The outcome therefore has to be noted where it occurs, not worked out at the end.

I want a small enum and a publicly readable property on the collection, `LastRefreshOutcome`. The obvious alternative is to turn the callback into an `Action<T>` that receives the outcome, but `OnRefreshComplete` is a public `Action` field, and any handler with no parameters would stop compiling. A second callback alongside it would leave two things to keep in step. A property also serves a caller that attaches its handler too late: the dashboard view model builds the collection with a navigation context and a request, and if the load probably starts during construction, it could finish before a handler is in place. The property can still be read then.

A boolean such as "was cancelled" would be smaller, but it would leave the missing request and the empty answer mixed together. Five values cover the cases: `None`, `NoRequest`, `Cancelled`, `Empty` and `Loaded`. I count a null answer from the service as `Empty`, because the present condition already treats null and an empty list the same way and there is nothing in the method that gives null a separate meaning.

Take a request whose call is cancelled. Today `response` stays null, nothing is added, and the callback runs with nothing to distinguish this from an empty result. With the new lines the local outcome starts as `Empty`, the catch turns it into `Cancelled`, and the callback can read `Cancelled`. Take instead a request answered with three records: today three view models are added and the callback runs; afterwards the same three are added, the callback still runs, and the property says `Loaded`. With a null request the outcome starts as `NoRequest` and nothing later changes it.

Failures need care, because an unexpected exception leaves the method before the callback. If the property kept its old value, a failed second refresh would still read `Loaded` from the first. So I reset it to `None` before the busy marker is set and assign the final value only once the records are in the collection. `None` then means that no refresh has finished since the last one began, which is true of a running load and of a failed one.

Overlapping refreshes are the other edge. I keep the outcome in a local variable and copy it to the property immediately before the callback, with no await in between, so each callback reads the result of its own refresh. Between callbacks a cancelled earlier load can briefly put `Cancelled` over the `None` of a newer one; that lasts until the newer one finishes, or stays if the newer one throws. I accept this, since the property describes the refresh that ended last. It raises no change notification of its own, so its comment points readers to the callback.

Tests should stub the service and read the property inside the callback for a null request, a cancelled call, a null answer, an empty list and a list with records. One more should let a load succeed, make the next one throw, and check that the property reads `None` and the callback is not raised again. The number of added items should be asserted as well, so that the existing loading behaviour is pinned down alongside the new value.

@@ -18,14 +18,46 @@
 
 namespace EvraTo.Framework.Inspection.ViewModel.Data
 {
+    /// <summary>
+    /// Tells how a refresh of the finding details ended.
+    /// </summary>
+    public enum DaughterCraftInspectionFindingDetailsRefreshOutcome
+    {
+        /// <summary>
+        /// No refresh has finished since the last one began: it is still running or it has thrown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There was no request, so the service was not called.
+        /// </summary>
+        NoRequest,
+        /// <summary>
+        /// The service call was cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The service call completed without returning any record.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// At least one record was returned and added to the collection.
+        /// </summary>
+        Loaded
+    }
+
     public class DaughterCraftInspectionFindingDetailsCollection : BaseEntityCollection<DaughterCraftInspectionFindingDetailsResponseViewModel>
     {
         #region Properties
         /// <summary>
         /// Optional callback raised at the end of every refresh that does not throw, whether or not
-        /// anything was loaded.
+        /// anything was loaded. LastRefreshOutcome is already set when it runs.
         /// </summary>
         public Action OnRefreshComplete;
+        /// <summary>
+        /// How the most recently finished refresh ended. It is reset when a refresh begins and raises
+        /// no change notification of its own; read it from OnRefreshComplete or later.
+        /// </summary>
+        public DaughterCraftInspectionFindingDetailsRefreshOutcome LastRefreshOutcome { get; private set; }
         private DaughterCraftInspectionFindingDetailsRequest _request = null;
         #endregion
 
@@ -43,6 +75,11 @@
         protected override async Task Refresh(CancellationToken token)
         {
             List<DaughterCraftInspectionFindingDetailsResponse> response = null;
+            var outcome = _request == null
+                ? DaughterCraftInspectionFindingDetailsRefreshOutcome.NoRequest
+                : DaughterCraftInspectionFindingDetailsRefreshOutcome.Empty;
+            // A refresh that throws must not leave the outcome of an earlier one behind.
+            LastRefreshOutcome = DaughterCraftInspectionFindingDetailsRefreshOutcome.None;
             AddIsBusy();
             try
             {
@@ -51,7 +88,10 @@
                     response = await VMService.DataService.SSMarineDaughterCraftAPI.GetDaughterCraftInspectionFindingDetails(_request, token);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                outcome = DaughterCraftInspectionFindingDetailsRefreshOutcome.Cancelled;
+            }
             finally { RemoveIsBusy(); }
             // response stays null when there is no request or the call was cancelled, and then
             // nothing is added.
@@ -59,7 +99,10 @@
             {
                 var data = response.Select(x => new DaughterCraftInspectionFindingDetailsResponseViewModel(x, NavigationContext)).ToList();
                 this.AddRange(new List<DaughterCraftInspectionFindingDetailsResponseViewModel>(data));
+                outcome = DaughterCraftInspectionFindingDetailsRefreshOutcome.Loaded;
             }
+            // Set right before the callback, so that the callback sees the outcome of its own refresh.
+            LastRefreshOutcome = outcome;
             OnRefreshComplete?.Invoke();
         }
         #endregion
